The package filter covers many bind options but leaves out four that matter when reviewing how packages were bound: DEFER(PREPARE), SQLERROR, DBPROTOCOL and IMMEDWRITE. The nearest existing entry filters DEFERPREP, which is really the CURRENTDATA setting, so it is no help for deferred prepare. Users should be able to restrict a package list by each of the four options, picking one or several values, including "Not specified" where the catalog stores a blank. The new criteria should appear after the existing ones, restrict nothing until set, survive copying a filter, and count when two filters are compared.

The filter describes each criterion as a property whose attribute names the SQL column it restricts. Going through the fields that the copy constructor and Equals handle, I find keepdynamic, reoptvar, dynamicrules and degree among the bind options, but nothing for deferred prepare, SQLERROR, DBPROTOCOL or IMMEDWRITE. Someone who wants the packages bound with SQLERROR(CONTINUE) has no criterion to set and has to read through an unrestricted list.

The deferred prepare case is the most misleading one. There is a Deferprep property, and its name suggests it does this job. Its comment says otherwise: users see the label "CURRENTDATA option" while the column filtered is DEFERPREP. The DB2 catalog keeps the deferral setting in a separate column, DEFERPREPARE. The two names differ by three letters, so I want the new property directly beside the old one, with a comment that tells them apart.

The simplest design is to follow the pattern already in place. Each option becomes an enum with Any at 0, one bit per stored code, and a SqlLiteral on every member except Any. The property then carries SqlFilterColumn with the bare column name, as Type does with "TYPE". Whatever turns these attributes into a condition probably works by reflection, so a criterion of the same shape should need no special handling there.

I consider plain text criteria instead, since those need no list of codes. They would make the user know that 'C' means CONTINUE and '1' means PH1, and they would bring a LOWER variant that is pointless for one-character codes. The flag form shows readable names and lets several values be chosen together. I also reject folding deferral into the existing Deferprep enum, because one property restricts one column and these are two columns.

The codes need care. As I know the catalog, DEFERPREPARE holds 'N', 'Y' or a blank, SQLERROR holds 'C' or 'N', DBPROTOCOL holds 'D' or 'P', and IMMEDWRITE holds 'N', 'Y', '1' or a blank. For the blank I use the literal with a single space and the label "Not specified", which is the convention the Isolation comment sets out. That comment lists the other criteria sharing the code, so Deferprepare and Immedwrite have to join the list or it becomes incomplete.

Take a user who wants packages where deferral was stated explicitly either way. Today no property accepts that choice; setting Deferprep would restrict DEFERPREP, which answers a question about cursors and CURRENTDATA. With the new property the user sets Deferprepare to No | Yes, which is 2 | 4 = 6, and the literals attached to those bits are 'N' and 'Y' on column DEFERPREPARE. Packages with a blank there are left out, because NotSpecified is bit 1 and is not in 6.

Copying is the part that is easiest to forget. The copy constructor assigns every field by hand, so a criterion missing from it would silently go back to Any in the copy. Suppose Immedwrite is YES | PH1, which is 4 | 8 = 12. Without its own assignment the copy would hold 0 and filter nothing on that column; with it the copy also holds 12. Enums copy by value, so a plain assignment is enough and no cloning is needed.

Equality has the same trap in the other direction. Two filters that agree on everything else, one with Sqlerror at Continue and the other at Any, would compare equal if the chain did not mention the field. A dialog that uses equality to decide whether anything changed could then drop the user's choice. Each new field therefore gets its own term in the chain, next to keepdynamic. The comment above the return counts twenty fields, as does the comment at the top of the file, and both have to say twenty-four.

For hashing, equal filters must still give equal hashes. The new terms only make Equals stricter, so no two filters that were unequal become equal, and the existing hash stays valid whatever it is built from. I see no reason to touch it.

Display position comes from PropertyOrder rather than from where a property is declared. I give the new criteria 23 to 26, following Bind Time at 22, so that nobody's familiar entries move. Type keeps its 20 even though three of the new properties are declared just before it. Slotting the options in among the other bind options on screen would read slightly better, but it would mean renumbering existing entries for a small gain.

Both CollectionPackageListTrl and DeployCollectionPackageListTrl return typeof(CollectionPackageFilterInfo), so both package lists pick up the new criteria with no change of their own. It still has to be checked that the query behind each list can see the four columns. If one of them selects from a narrower view, a restriction on a column it lacks would fail there. As long as a criterion stays at Any it should contribute nothing, so the risk is limited to filters where the user actually sets one.

Saved filters deserve the same attention. Serialization probably walks the properties, in which case the new values are stored alongside the old ones under their own names and nothing already stored changes meaning. A filter saved earlier has no entry for them. The fields start at Any, so if the deserializer skips absent entries, as I expect, the old filter loads with the new criteria inactive. That behaviour has to be confirmed before this goes out, and so does whether the display names need entries in a translation table.

A test should pin down a few things. A new filter has all four criteria at Any. For each one, setting a value makes the filter unequal to a fresh one, and a clone of it holds the same value and compares equal. Changing the clone afterwards leaves the source alone. I would also check by reflection that every member other than Any has a SqlLiteral and a distinct bit, and that the column names are exactly DEFERPREPARE, SQLERROR, DBPROTOCOL and IMMEDWRITE.

One more case worth a test is the pair Deferprep and Deferprepare on the same filter. Setting one must leave the other at Any, and each must keep its own column. With names this close, a slip in an assignment would compile without complaint only if the types matched, while a slip in the equality chain would compile either way, because Equals on an enum takes any object. Giving deferral its own enum type makes the compiler reject a crossed assignment, which is a further reason not to share the existing one.

@@ -3,7 +3,7 @@
  * SQL column it restricts, a display category and name, and a display position. Text and date
  * criteria are nested filter objects behind get-only properties, so callers edit them in place.
  * Coded columns use flag enums whose members carry the SQL literal for that code. The copy
- * constructor, Clone and Equals all walk the same twenty fields, so a new criterion must be added
+ * constructor, Clone and Equals all walk the same twenty-four fields, so a new criterion must be added
  * to each of them. Serialization is handed to ModuleSettings in both directions.
  */
 using System;
@@ -155,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Deferprepare restricts DEFERPREPARE, the DEFER(PREPARE) bind option. It is not the same
+        /// as Deferprep below, whose column DEFERPREP holds the CURRENTDATA option.
+        /// </summary>
+        private DeferprepareEnum deferprepare = DeferprepareEnum.Any;
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("DEFER(PREPARE) option"), SqlFilterColumn("DEFERPREPARE"), PropertyOrder(23)]
+        public DeferprepareEnum Deferprepare
+        {
+            get
+            {
+                return this.deferprepare;
+            }
+            set
+            {
+                this.deferprepare = value;
+            }
+        }
+
         private DeferprepEnum deferprep = DeferprepEnum.Any;
         /// <summary>
         /// Users see the label "CURRENTDATA option" while the column filtered is DEFERPREP. The
@@ -268,6 +286,52 @@
             set
             {
                 this.keepdynamic = value;
+            }
+        }
+
+        /// <summary>
+        /// Deferprepare, Sqlerror, Dbprotocol and Immedwrite take positions 23 to 26, after Bind
+        /// Time (22), so the other criteria keep their display positions.
+        /// </summary>
+        private SqlerrorEnum sqlerror = SqlerrorEnum.Any;
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("SQLERROR option"), SqlFilterColumn("SQLERROR"), PropertyOrder(24)]
+        public SqlerrorEnum Sqlerror
+        {
+            get
+            {
+                return this.sqlerror;
+            }
+            set
+            {
+                this.sqlerror = value;
+            }
+        }
+
+        private DbprotocolEnum dbprotocol = DbprotocolEnum.Any;
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("DBPROTOCOL option"), SqlFilterColumn("DBPROTOCOL"), PropertyOrder(25)]
+        public DbprotocolEnum Dbprotocol
+        {
+            get
+            {
+                return this.dbprotocol;
+            }
+            set
+            {
+                this.dbprotocol = value;
+            }
+        }
+
+        private ImmedwriteEnum immedwrite = ImmedwriteEnum.Any;
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("IMMEDWRITE option"), SqlFilterColumn("IMMEDWRITE"), PropertyOrder(26)]
+        public ImmedwriteEnum Immedwrite
+        {
+            get
+            {
+                return this.immedwrite;
+            }
+            set
+            {
+                this.immedwrite = value;
             }
         }
 
@@ -354,7 +418,8 @@
             Any = 0,
             /// <summary>
             /// "Not specified" maps to a literal holding one space, not to an empty literal.
-            /// Release, Hostlang, Dynamicrules and Type use the same single-space code.
+            /// Release, Hostlang, Dynamicrules, Deferprepare, Immedwrite and Type use the same
+            /// single-space code.
             /// </summary>
             [SqlLiteral("' '"), GlobalizedName("Not specified")]
             NS = 1 << 0,
@@ -536,6 +601,66 @@
             No = 1 << 0,
             [SqlLiteral("'Y'"), GlobalizedName("KEEPDYNAMIC(YES)")]
             Yes = 1 << 1,
+        }
+
+        [Serializable]
+        [Flags]
+        public enum DeferprepareEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [SqlLiteral("' '"), GlobalizedName("Not specified")]
+            NotSpecified = 1 << 0,
+            [SqlLiteral("'N'"), GlobalizedName("NODEFER(PREPARE)")]
+            No = 1 << 1,
+            [SqlLiteral("'Y'"), GlobalizedName("DEFER(PREPARE)")]
+            Yes = 1 << 2,
+        }
+
+        [Serializable]
+        [Flags]
+        public enum SqlerrorEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            /// <summary>
+            /// 'N' stands for NOPACKAGE here, not for a plain "No".
+            /// </summary>
+            [SqlLiteral("'N'"), GlobalizedName("SQLERROR(NOPACKAGE)")]
+            NoPackage = 1 << 0,
+            [SqlLiteral("'C'"), GlobalizedName("SQLERROR(CONTINUE)")]
+            Continue = 1 << 1,
+        }
+
+        [Serializable]
+        [Flags]
+        public enum DbprotocolEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [SqlLiteral("'D'"), GlobalizedName("DBPROTOCOL(DRDA)")]
+            DRDA = 1 << 0,
+            [SqlLiteral("'P'"), GlobalizedName("DBPROTOCOL(PRIVATE)")]
+            PRIVATE = 1 << 1,
+        }
+
+        [Serializable]
+        [Flags]
+        public enum ImmedwriteEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [SqlLiteral("' '"), GlobalizedName("Not specified")]
+            NotSpecified = 1 << 0,
+            [SqlLiteral("'N'"), GlobalizedName("IMMEDWRITE(NO)")]
+            NO = 1 << 1,
+            [SqlLiteral("'Y'"), GlobalizedName("IMMEDWRITE(YES)")]
+            YES = 1 << 2,
+            /// <summary>
+            /// IMMEDWRITE(PH1) is stored as the digit '1'.
+            /// </summary>
+            [SqlLiteral("'1'"), GlobalizedName("IMMEDWRITE(PH1)")]
+            PH1 = 1 << 3,
         }
 
         [Serializable]
@@ -588,6 +713,10 @@
             this.dynamicrules = copy.dynamicrules;
             this.reoptvar = copy.reoptvar;
             this.keepdynamic = copy.keepdynamic;
+            this.deferprepare = copy.deferprepare;
+            this.sqlerror = copy.sqlerror;
+            this.dbprotocol = copy.dbprotocol;
+            this.immedwrite = copy.immedwrite;
             this.type = copy.type;
             this.timeStamp = (Quest.Toad.Filter.DateTimeFilterInfo)copy.timeStamp.Clone();
             this.bindTime= (Quest.Toad.Filter.DateTimeFilterInfo)copy.bindTime.Clone();
@@ -633,7 +762,7 @@
             CollectionPackageFilterInfo o = obj as CollectionPackageFilterInfo;
             if (o == null)
                 return false;
-            // All twenty fields are compared, the same set the copy constructor copies, so a clone
+            // All twenty-four fields are compared, the same set the copy constructor copies, so a clone
             // compares equal to its source. Nested filters use their own Equals, and enums compare
             // by numeric value.
             return this.owner.Equals(o.owner) 
@@ -653,6 +782,10 @@
                 && this.dynamicrules.Equals(o.dynamicrules)
                 && this.reoptvar.Equals(o.reoptvar)
                 && this.keepdynamic.Equals(o.keepdynamic)
+                && this.deferprepare.Equals(o.deferprepare)
+                && this.sqlerror.Equals(o.sqlerror)
+                && this.dbprotocol.Equals(o.dbprotocol)
+                && this.immedwrite.Equals(o.immedwrite)
                 && this.timeStamp.Equals(o.timeStamp)
                 && this.bindTime.Equals(o.bindTime)
                 && this.type.Equals(o.type);
